The audio diagnostics snapshot reports its two main failure values only as numbers: the last WASAPI result as a hex string, and the last socket error of the native send path as a plain integer. Whoever reads a snapshot has to look each one up before knowing whether a device was unplugged, a format was refused or a network was unreachable. The snapshot should also say in readable form what each code means, and should say plainly when a code is not recognised. The existing hex string and integer must keep their present values.

The snapshot already tries to be readable. The comment on From says that codes go to names through the interop helpers, flags become bools and microseconds become milliseconds. The result code is the exception: LastHresult is only formatted as "0x" plus eight uppercase hex digits. NativeTxLastWsaError goes no further, and its own comment says that nothing here maps it to a name. These are the two values a reader turns to when something has failed, and they are the ones that still need a lookup table on another screen.

A concrete case shows the cost. If the native result code is 0x88890004, the present line gives the string "0x88890004" and nothing else. That is the code Windows uses for an audio device that has been removed or reconfigured, but nothing in the snapshot says so. I want the snapshot to carry "AUDCLNT_E_DEVICE_INVALIDATED" beside the hex, in a new LastHresultName property.

The send side has the same gap. With NativeTxLastWsaError at 10051, a reader sees 10051. With the new NativeTxLastWsaErrorName the same snapshot also says "NetworkUnreachable". A value of 10055 reads as "NoBufferSpaceAvailable", which points at a quite different cause. The integer alone makes those two look alike to anyone who does not know the numbers by heart.

I keep both raw values exactly as they are and put the names next to them. Folding the name into LastHresult, for example as hex followed by text, would save a property but would change a string that other code or a saved snapshot may probably compare or parse. Added members are the compatible route: existing readers of either property get the same content as before, and whoever serialises the object probably just gains two fields.

For the result code I choose a fixed table of symbolic names over asking the runtime for a message. System messages depend on the display language of the machine, so the same fault would read differently on two computers, and I do not expect useful text for the audio client range everywhere. The symbolic names are stable, searchable and the same ones the Windows headers use. The table holds the audio client errors, its three success codes, and a small group of general COM results that audio start-up can plausibly return.

Result codes that wrap an ordinary Win32 error deserve their own treatment. The table names three of them directly: access denied, out of memory and invalid argument. For the rest of the 0x80070000 to 0x8007FFFF range it gives the wrapped error number in decimal, so 0x80070490 becomes "WIN32_1168". That is more useful than declaring the code unrecognised, because the decimal number is what the system error lists use. The three named arms have to come before the range arm, otherwise the range would already cover them and the compiler would reject the switch.

Anything else becomes "unknown", and I want that word rather than an empty string. LastHresultName starts as "" like LastHresult, so empty means the snapshot was never filled by From, while "unknown" means a code was present but is not in the table. The hex string sits right beside it, so nothing is lost. A zero code is not a failure and reads "S_OK", while LastHresult stays "0x00000000".

The type of the native field needs a little care. The present formatting works for a signed or an unsigned field, and the codes of interest all have the top bit set, so they would be negative in a signed int. I convert with an unchecked cast to uint before the lookup. That makes the table independent of the field's signedness and safe even if the project builds with overflow checks on.

For the socket error I do not need a table of my own. The standard library has the SocketError enum, whose numeric values are the Winsock codes, so Enum.GetName gives the name or null. A null becomes "unknown", the same word as on the audio side. The names are the .NET spellings, "ConnectionReset" and not the header constant, and I accept that difference because a second hand-kept table would be one more thing to go stale. Zero reads as "Success".

The two names are produced in different ways because the two objects are filled differently. LastHresultName is set in From together with everything else there. NativeTxLastWsaError is a plain settable property, so its name is a get-only property computed from the integer. The two cannot drift apart, and whatever code assigns the number does not have to change. If a serializer is configured to skip read-only properties, the name would not appear in its output, and that setting still has to be checked.

Some comments have to follow. The one on NativeTxLastWsaError that denies any mapping becomes false and must be rewritten. The one on From credits all names to the interop helpers, while the result name now comes from a private method in the same class. The opening comment should also say that error codes appear as a raw value together with a name. I keep the lookup private because only From needs it.

A test should pin down the pairs. From with 0x88890004 should give the unchanged hex string and "AUDCLNT_E_DEVICE_INVALIDATED"; zero should give "S_OK"; 0x80070005 should give "E_ACCESSDENIED" and not "WIN32_5"; 0x80070490 should give "WIN32_1168"; and an unlisted code such as 0x888900FF should give "unknown". On the socket side, 0, 10054 and an undefined number such as 12345 should read "Success", "ConnectionReset" and "unknown", with the integer still returning what was assigned.

@@ -5,7 +5,8 @@
  * milliseconds, numeric codes into names, and name buffers into strings. PeerRouteDiagnostics.From
  * instead samples a ConnectionInfo at one caller-supplied tick and turns stored ticks into ages.
  * NativeAudioCoreDiagnostics is the aggregate that holds the WASAPI duplex and VST bridge
- * snapshots next to its own engine, mix, BGM and send counters.
+ * snapshots next to its own engine, mix, BGM and send counters. The last WASAPI result and the
+ * last socket error are each reported as the raw code together with a readable name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// 255 becomes "0x000000FF".
     /// </summary>
     public string LastHresult { get; set; } = "";
+    /// <summary>
+    /// Symbolic name of the same code, such as "AUDCLNT_E_DEVICE_INVALIDATED"; "S_OK" for 0 and
+    /// "unknown" for a code that HresultName does not list.
+    /// </summary>
+    public string LastHresultName { get; set; } = "";
     /// <summary>
     /// Current FIFO fill, with the target, the lowest and highest observed fill and the capacity,
     /// all in frames and copied unchanged.
@@ -109,8 +115,9 @@
     /// <summary>
     /// Builds a fresh instance on each call, so repeated calls give independent snapshots. It is
     /// marked unsafe so its body may read the struct's pointer or fixed-buffer members. Bool flags
-    /// come from nonzero tests, times go from microseconds to milliseconds, codes go to names
-    /// through the interop helpers, and every other member is copied unchanged.
+    /// come from nonzero tests, times go from microseconds to milliseconds, path and convert codes
+    /// go to names through the interop helpers, the result code is formatted as hex and named by
+    /// HresultName, and every other member is copied unchanged.
     /// </summary>
     internal static unsafe NativeWasapiDuplexDiagnostics From(
         NativeBridge.NativeAudioCoreInterop.SsWasapiDuplexDiagnostics d) => new() {
@@ -130,6 +137,7 @@
             Running = d.Running != 0,
             Faulted = d.Faulted != 0,
             LastHresult = $"0x{d.LastHresult:X8}",
+            LastHresultName = HresultName(unchecked((uint)d.LastHresult)),
             FifoFillFrames = d.FifoFillFrames,
             FifoTargetFrames = d.FifoTargetFrames,
             FifoMinFillFrames = d.FifoMinFillFrames,
@@ -162,6 +170,60 @@
             CaptureName = NativeBridge.NativeAudioCoreInterop.ReadUtf8(d.CaptureName, 64),
             RenderName = NativeBridge.NativeAudioCoreInterop.ReadUtf8(d.RenderName, 64),
         };
+
+    /// <summary>
+    /// Names the audio client codes and the general COM codes that audio start-up can return. Other
+    /// wrapped Win32 errors give their decimal number, so 0x80070490 becomes "WIN32_1168".
+    /// </summary>
+    private static string HresultName(uint code) => code switch {
+        0x00000000 => "S_OK",
+        0x00000001 => "S_FALSE",
+        0x08890001 => "AUDCLNT_S_BUFFER_EMPTY",
+        0x08890002 => "AUDCLNT_S_THREAD_ALREADY_REGISTERED",
+        0x08890003 => "AUDCLNT_S_POSITION_STALLED",
+        0x88890001 => "AUDCLNT_E_NOT_INITIALIZED",
+        0x88890002 => "AUDCLNT_E_ALREADY_INITIALIZED",
+        0x88890003 => "AUDCLNT_E_WRONG_ENDPOINT_TYPE",
+        0x88890004 => "AUDCLNT_E_DEVICE_INVALIDATED",
+        0x88890005 => "AUDCLNT_E_NOT_STOPPED",
+        0x88890006 => "AUDCLNT_E_BUFFER_TOO_LARGE",
+        0x88890007 => "AUDCLNT_E_OUT_OF_ORDER",
+        0x88890008 => "AUDCLNT_E_UNSUPPORTED_FORMAT",
+        0x88890009 => "AUDCLNT_E_INVALID_SIZE",
+        0x8889000A => "AUDCLNT_E_DEVICE_IN_USE",
+        0x8889000B => "AUDCLNT_E_BUFFER_OPERATION_PENDING",
+        0x8889000C => "AUDCLNT_E_THREAD_NOT_REGISTERED",
+        0x8889000E => "AUDCLNT_E_EXCLUSIVE_MODE_NOT_ALLOWED",
+        0x8889000F => "AUDCLNT_E_ENDPOINT_CREATE_FAILED",
+        0x88890010 => "AUDCLNT_E_SERVICE_NOT_RUNNING",
+        0x88890011 => "AUDCLNT_E_EVENTHANDLE_NOT_EXPECTED",
+        0x88890012 => "AUDCLNT_E_EXCLUSIVE_MODE_ONLY",
+        0x88890013 => "AUDCLNT_E_BUFDURATION_PERIOD_NOT_EQUAL",
+        0x88890014 => "AUDCLNT_E_EVENTHANDLE_NOT_SET",
+        0x88890015 => "AUDCLNT_E_INCORRECT_BUFFER_SIZE",
+        0x88890016 => "AUDCLNT_E_BUFFER_SIZE_ERROR",
+        0x88890017 => "AUDCLNT_E_CPUUSAGE_EXCEEDED",
+        0x88890018 => "AUDCLNT_E_BUFFER_ERROR",
+        0x88890019 => "AUDCLNT_E_BUFFER_SIZE_NOT_ALIGNED",
+        0x88890020 => "AUDCLNT_E_INVALID_DEVICE_PERIOD",
+        0x88890021 => "AUDCLNT_E_INVALID_STREAM_FLAG",
+        0x88890026 => "AUDCLNT_E_RESOURCES_INVALIDATED",
+        0x88890027 => "AUDCLNT_E_RAW_MODE_UNSUPPORTED",
+        0x88890028 => "AUDCLNT_E_ENGINE_PERIODICITY_LOCKED",
+        0x88890029 => "AUDCLNT_E_ENGINE_FORMAT_LOCKED",
+        0x80004001 => "E_NOTIMPL",
+        0x80004002 => "E_NOINTERFACE",
+        0x80004003 => "E_POINTER",
+        0x80004005 => "E_FAIL",
+        0x80010106 => "RPC_E_CHANGED_MODE",
+        0x800401F0 => "CO_E_NOTINITIALIZED",
+        0x80070005 => "E_ACCESSDENIED",
+        0x8007000E => "E_OUTOFMEMORY",
+        0x80070057 => "E_INVALIDARG",
+        // Must stay below the three named 0x8007 codes above.
+        >= 0x80070000 and <= 0x8007FFFF => $"WIN32_{code & 0xFFFF}",
+        _ => "unknown",
+    };
 }
 
 /// <summary>
@@ -440,9 +502,15 @@
     /// </summary>
     public ulong NativeTxRouteGeneration { get; set; }
     /// <summary>
-    /// Last socket error code stored as a plain int; nothing here maps it to a name.
+    /// Last socket error code stored as a plain int; NativeTxLastWsaErrorName gives its name.
     /// </summary>
     public int NativeTxLastWsaError { get; set; }
+    /// <summary>
+    /// Computed from NativeTxLastWsaError on each read, so 10051 gives "NetworkUnreachable", 0
+    /// gives "Success" and a code that SocketError does not define gives "unknown".
+    /// </summary>
+    public string NativeTxLastWsaErrorName =>
+        Enum.GetName((System.Net.Sockets.SocketError)NativeTxLastWsaError) ?? "unknown";
     public long NativeTxBlocksRead { get; set; }
     public long NativeTxFramesRead { get; set; }
     public long NativeTxPacketsEncoded { get; set; }
